The client has no way to sign out. Auth clears the teacher only when a login fails. After someone is done, the session and the cached year history stay in memory, and an exported session still carries the old credentials. Restoring a different stored session can also keep showing the previous teacher's history. We need a proper sign-out, and session switches must not leak history.

Today the only code that tears session state down is the failure branch of Auth, which sets Teacher to null and calls SetTeacherHistory(null). Nothing does the same when a signed-in teacher wants to leave. A page could set IsAuthed to false and Teacher to null itself, but it cannot reach _TeacherHistory except through SetTeacherHistory. GetTeacherHistory makes this worse: its guard requires a non-null Teacher before fetching, and otherwise it returns _TeacherHistory unchanged. So after a hand-rolled "logout" with Teacher null, a dashboard that calls GetTeacherHistory still gets the previous teacher's history object, not null.

UseSession has a related gap. It swaps in a whole new SessionDetails but leaves _TeacherHistory alone. If teacher A signed in through Auth, A's history is cached. If UseSession then restores B's stored text, Teacher returns B, yet GetTeacherHistory sees a non-null cache and hands back A's history without asking the server. With the change, UseSession drops the cache once decryption and parsing succeed. The next GetTeacherHistory call then sees null, B as Teacher and a non-empty ID, and fetches B's history for DateTime.Now.Year. The failure paths of UseSession do not reach that line, so empty input or bad text still leaves both the session and the cache as they were.

For sign-out I want one method on the class that owns the state, not code repeated in every page. It replaces Sessiondetails with a fresh instance, sets IsAuthed to false explicitly (the property setter writes through to the new instance), and clears the cached history. I do not want it to null only Teacher, as Auth's failure branch does. A fresh SessionDetails also drops any other per-session fields, and the export produced afterwards then holds no credentials. The login page stores GetSessionEJSON under "ut", so a caller can overwrite that stored copy with the empty export after signing out. The method contacts no server, because no logout endpoint exists and PostSvr would need Teacher.ID, which is about to vanish. It returns whether someone was signed in before, which lets the UI tell a real logout from a repeated click. I leave Auth's failure branch untouched, so failed logins keep exactly today's behaviour.

Edge cases: calling sign-out twice is harmless. The second call returns false and leaves the same empty state. After sign-out, Teacher is null, so GetTeacherHistory returns null instead of stale data, and a following Auth installs its temporary Teacher through the setter as usual. MsgBox and IsLoading are UI state and stay as they are.

A test should cover two things. After Auth and sign-out, IsAuthed is false, Teacher is null, GetTeacherHistory returns null, and the first call returns true while a second returns false. After UseSession with a different teacher's export, GetTeacherHistory requests that teacher's year instead of returning the cached one.

@@ -110,6 +110,9 @@
          string json = ShallowCrypto.DecryptPackedFromBase64AndToString(ejson);
           SessionDetails s = FromJSON<SessionDetails>(json);          
           Sessiondetails = s;
+          // The cached year history belonged to the previous session, so the next
+          // GetTeacherHistory call fetches it again for the restored teacher.
+          SetTeacherHistory(null);
           return true;
       } catch (Exception ex) {LogErr(ex);  }
       return false;
@@ -183,6 +186,24 @@
         Log("Login Failed " + ToJSON( er));
         return null;
     }
+    /// <summary>
+    /// Ends the session on this client only; nothing is sent to the server. Sessiondetails is
+    /// replaced by a fresh one with IsAuthed false and no Teacher, and the cached year history is
+    /// dropped, so GetTeacherHistory returns null until someone signs in again. GetSessionEJSON
+    /// called afterwards exports the empty session, which can overwrite a stored one.
+    /// Returns true if a teacher was signed in before the call.
+    /// </summary>
+    public bool SignOut()
+    {
+        bool wasAuthed = IsAuthed;
+
+        Sessiondetails = new();
+        IsAuthed = false;
+        SetTeacherHistory(null);
+
+        Log("Logout");
+        return wasAuthed;
+    }
     // ----------------------- TEACHERS
     public async Task<ExeResult<Teacher>> GetTeacher(string id)
     {
